The emergency email that goes out with an SOS call can only ever reach one mailbox: the dealer's contact address. A screen that opens the call popup has no way to have anyone else informed, such as a support desk, and when no dealer is supplied the mail has no usable recipient at all. Let the screen opening the popup optionally name further addresses for that email, alongside the dealer. Blank or repeated addresses should not lead to empty or duplicate recipients. Screens that name none must get exactly the recipients they get today.

The recipient list for the emergency email is built on one line, as an array holding only `_dealerModel?.ContMail1`. That array goes straight into `DataService.SendMailAsync` with the subject, the body and the sender address. Nothing a caller puts in `SOSCallParams` can widen it. The dealer flag has no influence on it either: whether `IsSendMailToDealer` is true or false, the single entry is the dealer's address. If the dealer is missing, the null-conditional access gives an array with one null in it, so a mail is composed with nobody usable to receive it.

The need is therefore an input, and `SOSCallParams` is the natural home for it. It already carries the dealer, the flag and the phone number, and `InitAsync` copies each of them into a private field. I add one optional property, `AdditionalMailAddresses`, and follow the same route: property, field, assignment in `InitAsync`. The dealer detail screen and the SOS screen both create `SOSCallParams` themselves, and since neither sets the new property, it is null for them and they compile as before.

I consider a replacement address instead, in the way an explicit phone number can take the place of the dealer's. That does not fit here. A call goes to one number, while an email can inform several parties at once, and a caller who wants a support desk to know about an emergency hardly wants the dealer dropped silently. So the new addresses are additions. I also leave the flag out of it: it says nothing about recipients today, and tying the extra addresses to one of its values would surprise a caller who sets them with the other.

Building the list now takes a few decisions, so I move it into a small private method, `GetMailRecipients`. The dealer comes first if its address is not blank, unchanged in spelling and spacing. The extra addresses follow in the order given, trimmed, with blank ones skipped and ones already in the list ignored. The comparison ignores case, because the same mailbox typed with different capitals would otherwise get the mail twice. The check runs against the growing list, so it catches a repeat of the dealer as well as a repeat among the extras.

The delicate case is when nothing usable is found. An empty array would be tidier than an array with a null, but it would change what `SendMailAsync` receives from callers who know nothing of the option, and I have not checked how it treats either one. So in that case the method returns the dealer's value in a one-element array, exactly as now, even if it is null or blank. The existing comment, which says the dealer is the only recipient, becomes false and has to go; the new method's summary describes the rule instead.

Two examples, with short labels in place of real addresses. Take a dealer with `ContMail1` equal to "dealer" and extras of "desk", " Dealer " and "". Today there is no place for the extras and the array is ["dealer"]. Afterwards it is ["dealer", "desk"]: the second extra trims to "Dealer" and matches the first entry, and the empty one is skipped. With no dealer and the single extra "desk", the array today is [null], and afterwards it is ["desk"].

All addresses travel in the one array of a single `SendMailAsync` call, so everyone gets the same subject and body. The parameter already takes an array, so several entries are probably handled, but that still has to be checked in the data service and whatever sits behind it, since so far only one entry is ever sent from here.

Tests should pin down the array passed to `SendMailAsync` through a fake `IDataService`. Without extras it must equal the dealer's address alone, and one null when there is no dealer. With extras, I would check the order, the trimming, the skipped blanks and the case-insensitive repeat, and also the missing dealer. One more case with only blank extras and no dealer should still give the single null. Running the main case with the flag both on and off confirms that it does not affect the recipients.

@@ -27,6 +27,12 @@
 
         public bool IsSendMailToDealer { get; set; }
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Optional addresses that receive the email in addition to the dealer, whatever the value
+        /// of IsSendMailToDealer.
+        /// </summary>
+        public IEnumerable<string> AdditionalMailAddresses { get; set; }
     }
     
     public partial class SOSCallViewModel : BaseViewModel
@@ -40,6 +46,8 @@
         private bool _isSendMailToDealer;
 
         private string _phoneNumber;
+
+        private IEnumerable<string> _additionalMailAddresses;
 
         public SOSCallViewModel(IDataService dataService) : base(dataService, true, true, false, true)
         {
@@ -81,6 +89,7 @@
                 _isSendMailToDealer = data.IsSendMailToDealer;
                 _ownersUpdate = data.OwnersUpdateModel;
                 _phoneNumber = data.PhoneNumber;
+                _additionalMailAddresses = data.AdditionalMailAddresses;
             }
         }
 
@@ -139,10 +148,35 @@
                 body = body.Replace("@@Model_Name@@",_motorcycleModel?.Model?.ModelName);
             }
             body = body.Replace("@@Google_Map_URL@@", googleLocationLink);
-            // The only recipient is the dealer's ContMail1 in both branches, so it is null when no
-            // dealer was supplied.
-            var emails = new[] { _dealerModel?.ContMail1 };
+            var emails = GetMailRecipients();
             await DataService.SendMailAsync(subject, body, EmailAddresses.SenderEmailAddress, emails);
+        }
+
+        /// <summary>
+        /// The dealer's ContMail1 comes first, followed by the additional addresses in the order
+        /// given. Blank and repeated addresses are left out.
+        /// </summary>
+        private string[] GetMailRecipients()
+        {
+            var dealerMail = _dealerModel?.ContMail1;
+            var recipients = new List<string>();
+            if (!string.IsNullOrWhiteSpace(dealerMail))
+            {
+                recipients.Add(dealerMail);
+            }
+            foreach (var address in _additionalMailAddresses ?? Array.Empty<string>())
+            {
+                var trimmed = address?.Trim();
+                if (string.IsNullOrEmpty(trimmed)
+                    || recipients.Exists(x => x.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                recipients.Add(trimmed);
+            }
+            // With no usable address at all, the dealer's value is passed on as it is, so it is
+            // null when no dealer was supplied.
+            return recipients.Count > 0 ? recipients.ToArray() : new[] { dealerMail };
         }
     }
 }
